The life counter can only hand out a fixed number of extra lives. A reward like "unlimited lives for 30 minutes" has no honest way to be expressed. Faking it with a large bonus count leaves the player with surplus lives once the period should have ended. It also disturbs the refill timer, because lives above the maximum stop it. Players should be able to get a timed period during which losing a game costs no life, and the game should be able to show that the period is running and how long it has left. The period must survive a restart like the other life data does. When no such period runs, everything must behave exactly as it does now.

Today the class keeps two persisted numbers, nLifeCount and nLastLifeAddedTime. On each call to getCurrentLifeCount, getRemainingTimeFrLifeAdding, forceAddLifeCount and decreaseLifeCount, refill() works out how many whole LIFE_REFILL_TIME intervals have passed since the last refill. It adds that many lives, capped at nMaxLives, and moves the timestamp forward by exactly those intervals so the remainder carries over. forceAddLifeCount can push the count above the maximum. decreaseLifeCount restarts the timer when the count was at or above the maximum and clamps at zero. The only levers are counts, and nothing in the state knows about time-limited boosts.

That is the gap. An item granting a timed boost of unlimited lives would today have to call forceAddLifeCount with some big number. After the intended period those lives are still there. While the count sits at or above nMaxLives, refill() returns early, so the normal refill rhythm is effectively switched off. The intent, which is free play until a moment in time, cannot be stored.

I want one more persisted value: the CALVILIO_GameView.currentTimeSecs() moment at which unlimited lives run out, with 0 meaning none were ever granted. It sits next to nLastLifeAddedTime as nUnlimitedUntilTime. It is loaded in the constructor with a default of 0 and written in save() beside the other two values, so every path that already persists state also persists the period. The preference key lives in this class as a private const string. It sits next to, but not inside, the existing CALVILIO_Constants keys, so no key the saved data already uses changes meaning. An older save simply lacks the key and reads 0, which means no period.

A boolean flag plus a duration, or storing the start time, are the obvious alternatives. An absolute end time mirrors how nLastLifeAddedTime already works in wall-clock seconds from nowSecs(). It needs no per-frame countdown, and it makes "is it active" a single comparison: nowSecs() < nUnlimitedUntilTime. Granting time through addUnlimitedLivesTime takes the later of now and the current end time and adds the seconds to it. Stacking two boosts then extends the running period instead of overlapping it, and a boost granted long after an old one ended starts from now. Non-positive seconds are ignored, so a bad item value cannot shorten or corrupt a period.

The behaviour while the period runs has to fit the way the hero uses the class. The hero refuses to play when getCurrentLifeCount() returns 0 or less, and afterwards calls decreaseLifeCount(1). So during the period, decreaseLifeCount returns right after refill() without touching the count or the timer. getCurrentLifeCount reports Math.Max(nLifeCount, nMaxLives), so the player is never blocked and the display shows a full stock. A count that is already above the maximum from forceAddLifeCount is still shown as it is. getRemainingTimeFrLifeAdding returns 0 while the period runs, matching a count that reads as full, and its comment says so. The real count is left alone, so when the period ends the player is back to whatever they truly had.

Refilling keeps working underneath. refill() still runs at the top of the same calls as before and only looks at nLifeCount and nLastLifeAddedTime. If the player entered the period below the maximum, lives keep refilling on schedule during it. If they entered at the maximum, the timer stays idle because decreaseLifeCount never reaches its reset line. After the period, the first decrease at full count starts the timer exactly as it does today.

Take an example with nMaxLives of 5, a real count of 0, and nowSecs() at 1000. Today getCurrentLifeCount() returns 0, so the hero blocks play. After a call to addUnlimitedLivesTime(1800), the end time is 2800. At nowSecs() 1500, getCurrentLifeCount() returns 5 and decreaseLifeCount(1) changes nothing. getRemainingUnlimitedLivesTime() gives 1300, and isUnlimitedLives() is true. If a second grant of 600 comes at 1500, the end becomes 3400, not 2100. At 3400 the comparison is false. The count again reflects refills alone: 0 plus however many whole LIFE_REFILL_TIME intervals passed since the last refill, capped at 5.

When no period was ever granted, nUnlimitedUntilTime is 0. nowSecs() is a positive wall-clock value, so isUnlimitedLives() is false and every existing method takes its old path unchanged. forceAddLifeCount and setLastLifeAddedTime are untouched apart from also saving the end time. The existing calls for bonus lives, the zero check and the single decrease compile and return what they return today. The new public members only add surface. The header comment is mended to mention that the end time is persisted too.

A test should pin down several points. Without a grant, getCurrentLifeCount, decreaseLifeCount and getRemainingTimeFrLifeAdding behave exactly as before. During a period, decreases do not lower the count, the reported count is at least nMaxLives, and the next-life time reads 0. A second grant while the first runs extends from the old end time, and one after expiry starts from now. Zero or negative seconds change nothing. The end time survives constructing a fresh instance, and refills that fall due during the period are credited once it ends.

@@ -1,18 +1,23 @@
 using System;
 
 /* Lives: one refills every CALVILIO_Constants.LIFE_REFILL_TIME seconds of wall-clock time up to the free maximum.
-   The count and the time of the last refill are saved through CALVILIO_Preference. */
+   A timed period of unlimited lives can be granted on top; while it runs no life is taken.
+   The count, the time of the last refill and the end of the unlimited period are saved through CALVILIO_Preference. */
 public class CalviLio_LifeCalc
 {
+    const string playerPref_UnlimitedLivesUntil = "CalviLio_UnlimitedLivesUntil";
+
     int nMaxLives;
     int nLifeCount;
     int nLastLifeAddedTime;     // CALVILIO_GameView.currentTimeSecs() of the last refill.
+    int nUnlimitedUntilTime;    // CALVILIO_GameView.currentTimeSecs() when unlimited lives run out; 0 when never granted.
 
     public CalviLio_LifeCalc(int nMaxLives)
     {
         this.nMaxLives = nMaxLives;
         nLifeCount = CALVILIO_Preference.getInstance()._Get<int>(CALVILIO_Constants.playerPref_LifeCount, nMaxLives);
         nLastLifeAddedTime = CALVILIO_Preference.getInstance()._Get<int>(CALVILIO_Constants.playerPref_LastLifeAddedTime, nowSecs());
+        nUnlimitedUntilTime = CALVILIO_Preference.getInstance()._Get<int>(playerPref_UnlimitedLivesUntil, 0);
     }
 
     static int nowSecs()
@@ -37,11 +42,15 @@
     {
         CALVILIO_Preference.getInstance()._Set<int>(CALVILIO_Constants.playerPref_LifeCount, nLifeCount);
         CALVILIO_Preference.getInstance()._Set<int>(CALVILIO_Constants.playerPref_LastLifeAddedTime, nLastLifeAddedTime);
+        CALVILIO_Preference.getInstance()._Set<int>(playerPref_UnlimitedLivesUntil, nUnlimitedUntilTime);
     }
 
+    /* Reports at least the free maximum while unlimited lives run */
     public int getCurrentLifeCount()
     {
         refill();
+        if (isUnlimitedLives())
+            return Math.Max(nLifeCount, nMaxLives);
         return nLifeCount;
     }
 
@@ -50,11 +59,11 @@
         return nMaxLives;
     }
 
-    /* Seconds until the next life refills; 0 at or above the maximum */
+    /* Seconds until the next life refills; 0 at or above the maximum and while unlimited lives run */
     public float getRemainingTimeFrLifeAdding()
     {
         refill();
-        if (nLifeCount >= nMaxLives)
+        if (nLifeCount >= nMaxLives || isUnlimitedLives())
             return 0f;
         return Math.Max(0f, CALVILIO_Constants.LIFE_REFILL_TIME - (nowSecs() - nLastLifeAddedTime));
     }
@@ -67,10 +76,12 @@
         save();
     }
 
-    /* Takes lives; the refill timer starts when the count drops below the maximum */
+    /* Takes lives, except while unlimited lives run; the refill timer starts when the count drops below the maximum */
     public void decreaseLifeCount(int nCount)
     {
         refill();
+        if (isUnlimitedLives())
+            return;
         if (nLifeCount >= nMaxLives)
             nLastLifeAddedTime = nowSecs();
         nLifeCount = Math.Max(0, nLifeCount - nCount);
@@ -82,4 +93,24 @@
         nLastLifeAddedTime = nowSecs();
         save();
     }
+
+    /* Grants unlimited lives for nSecs seconds, extending a period that is still running */
+    public void addUnlimitedLivesTime(int nSecs)
+    {
+        if (nSecs <= 0)
+            return;
+        nUnlimitedUntilTime = Math.Max(nowSecs(), nUnlimitedUntilTime) + nSecs;
+        save();
+    }
+
+    public bool isUnlimitedLives()
+    {
+        return nowSecs() < nUnlimitedUntilTime;
+    }
+
+    /* Seconds until unlimited lives run out; 0 when none run */
+    public float getRemainingUnlimitedLivesTime()
+    {
+        return Math.Max(0, nUnlimitedUntilTime - nowSecs());
+    }
 }
